Let projects add their own structs to the Lua/C# value conversion. Today the set of structs that travel as tagged Lua tables is fixed inside Funcs. A game that wants another struct, such as a colour or a grid cell, handled as a plain table has to change this class itself. Code outside should be able to supply, in one step, the "__wlua_sp_type" name, how such a table is read and how the struct is pushed. An incomplete registration, or one that clashes with a name or struct already handled, should be refused with an exception. Existing conversions must stay as they are.

Funcs holds two static maps. s_specialTableGetterMap goes from the "__wlua_sp_type" string of a table to the reader that builds a struct from it, and s_specialTypeAdderMap goes from an exact runtime Type to the code that pushes it. Both are private, and their only source is MakeSpecialTypeGetter and MakeSpecialTypeAdder, called when GetObj or AddObj first finds its map null. Nothing outside the class can contribute an entry, so the list of supported structs is closed.

That matters because the two directions behave differently for an unlisted struct. AddObj falls back to LuaStatic.AddGameObject2Lua, as the header comment says, so the value still reaches Lua, though probably as an object handle and not as a table with fields. In the other direction, a table with an unknown tag has no reader at all, and GetObj presumably reports an argument error for it. A script that builds such a struct as a table therefore has no way to hand it over.

I could simply list more Unity structs in the two Make methods. That helps only the structs I think of, never a project's own ones, and I would have to guess which read and write helpers LuaStatic offers for them. Opening the maps to registration is the smaller commitment: the caller brings the reader and the adder, and this class keeps doing the lookup. I take both directions in a single generic method, RegisterSpecialType, because a struct that is pushed as a table but cannot be read back is exactly the lopsided state I want to avoid. The type parameter gives typed delegates and supplies the key for the adder map, so key and cast cannot disagree.

The lazy construction gets in the way. If registration wrote to a map that GetObj later found null, or created a map with only its own entry, the built-in entries would be lost or the null check would have to be repeated in a third place. Building both maps in static field initializers removes the question: the built-in entries are in place before any registration can run, and the null checks in GetObj and AddObj have no purpose left. The Make methods can stay as they are. The cost is that both maps are now created together, which for two small dictionaries is negligible. The comments that speak of filling on first use have to change along with this.

Take Color as an example, assuming it has no built-in entry. Today a boxed Color passed to AddObj misses s_specialTypeAdderMap and goes to the fallback, and a table tagged "Color" finds no reader. After RegisterSpecialType<Color>("Color", reader, adder), the same AddObj call runs the supplied adder, and GetObj on the tagged table returns the boxed Color that the reader produces. Without that registration both calls find the same entries as before.

Clashes need a decision. Silently replacing an entry could change how a built-in struct is converted for the whole program, so I refuse it. Registering "Color" for Color a second time throws an ArgumentException reading "RegisterSpecialType: Color or UnityEngine.Color is already registered". I check the name and the type before touching either map, so a refused call leaves nothing half done. Since the maps are static they survive a restart of the Lua state, and a project must register once per process and not once per state; the doc comment says so. An empty name is refused too, because GetObj treats an empty tag as no tag, and so is a missing delegate, which would otherwise fail only at the first conversion.

The struct constraint is deliberate. The adder map matches the exact runtime type, so registering a base class or an interface would look accepted and then never match its derived objects. Generated wrappers that cast the result of GetObj(L, 2) to UILabel or Sprite are unaffected, since the signature of GetObj does not move.

Tests should pin down a round trip through a registered struct, and that a built-in struct still converts when a registration is the very first use of the class. They should also show that a call reusing a taken name with a new struct throws and leaves that struct on the fallback path. The stack contract is left to the caller and only documented: the reader restores the stack and the adder pushes one value.

@@ -4,7 +4,8 @@
  * tables are read as Unity structs according to a "__wlua_sp_type" string in their metatable.
  * AddObj goes the other way, choosing a pusher by the object's exact runtime type and falling back
  * to LuaStatic.AddGameObject2Lua. ModifyValue swaps the object behind an existing userdata. Both
- * lookup maps are static and built on first use.
+ * lookup maps are static, start with the built-in types and can take further structs through
+ * RegisterSpecialType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,37 @@
     public class Funcs
     {
         /// <summary>
-        /// Maps a table's "__wlua_sp_type" name to the reader that turns the table into a Unity
-        /// struct; filled lazily by GetObj.
-        /// </summary>
-        static Dictionary<string, Func<IntPtr, int, object>> s_specialTableGetterMap;
+        /// Maps a table's "__wlua_sp_type" name to the reader that turns the table into a struct;
+        /// extended by RegisterSpecialType.
+        /// </summary>
+        static readonly Dictionary<string, Func<IntPtr, int, object>> s_specialTableGetterMap = MakeSpecialTypeGetter();
         /// <summary>
         /// Keyed by exact runtime Type, so a derived or unlisted type never matches and goes to the
-        /// fallback in AddObj; filled lazily by AddObj.
-        /// </summary>
-        static Dictionary<Type, Action<IntPtr, object>> s_specialTypeAdderMap;
+        /// fallback in AddObj; extended by RegisterSpecialType.
+        /// </summary>
+        static readonly Dictionary<Type, Action<IntPtr, object>> s_specialTypeAdderMap = MakeSpecialTypeAdder();
+
+        /// <summary>
+        /// Makes GetObj read tables tagged with name as T, and AddObj push T through adder. The maps
+        /// outlive any Lua state, so register each struct only once per process. The reader must
+        /// leave the Lua stack as it was; the adder must push exactly one value.
+        /// </summary>
+        public static void RegisterSpecialType<T>(string name, Func<IntPtr, int, T> reader, Action<IntPtr, T> adder) where T : struct
+        {
+            if (string.IsNullOrEmpty(name) || reader == null || adder == null)
+            {
+                throw new ArgumentException("RegisterSpecialType: name, reader and adder are required");
+            }
+            // Both keys are checked before either map changes, so a refused call leaves nothing
+            // half registered.
+            if (s_specialTableGetterMap.ContainsKey(name) || s_specialTypeAdderMap.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException(string.Format("RegisterSpecialType: {0} or {1} is already registered", name, typeof(T)));
+            }
+            s_specialTableGetterMap.Add(name, (L, index) => reader(L, index));
+            s_specialTypeAdderMap.Add(typeof(T), (L, obj) => adder(L, (T)obj));
+        }
+
         static Dictionary<string, Func<IntPtr, int, object>> MakeSpecialTypeGetter()
         {
             return new Dictionary<string, Func<IntPtr, int, object>>
@@ -104,10 +127,6 @@
                 }
                 case LuaTypes.LUA_TTABLE:
                 {
-                    if (s_specialTableGetterMap == null)
-                    {
-                        s_specialTableGetterMap = MakeSpecialTypeGetter();
-                    }
                     var strType = GetTableSpecialType(L, index);
                     // A plain table without the tag cannot be converted, so it is reported as an
                     // argument error and null is returned.
@@ -174,10 +193,6 @@
 
         public static void AddObj(IntPtr L, object obj)
         {
-            if (s_specialTypeAdderMap == null)
-            {
-                s_specialTypeAdderMap = MakeSpecialTypeAdder();
-            }
             // Null becomes nil, matching GetObj turning nil into null.
             if (obj == null)
             {
